Show station fills a user's empty name, location, position and grid from the callbook and country data by writing them into that user's live settings. A command that only displays should not alter what it displays. The reader also cannot tell a value the user entered from a looked-up guess, and neither can a later run of the command. We want show station to leave settings untouched, show the same values as now, and finish the station information by saying which fields came from the callbook and which from the country. Heading and sun commands must keep getting their filled-in settings.

Show station starts by calling FillInUserDataFromCallBook on the connection it is about to display, and only then prints arcbase.Cfg.Station field by field. The fill writes into the same settings object the printing reads. For the two-token form that object belongs to the requester, and the comment in Exec admits that the defaults also change its in-memory settings. So a command whose whole purpose is to look at something modifies it.

That has two consequences. The first is that looked-up values turn into settings. If anything saves that object later, a country-level position is probably stored as though the user had entered it. The second is that the origin of a value is lost: the output prints a latitude the same way whether it was typed in, found in the callbook, or is just the general position of a country. For anyone judging a heading or a grid, those are very different degrees of trust.

The two problems are linked. I cannot report origins reliably while the fill still writes, because the first run would make the fields non-empty and the second would then see them as the user's own. The display therefore has to stop writing before it can say where anything came from.

The approach is to take copies of the five fields that can be defaulted (name, MELMELIO, grid, latitude and longitude), apply the defaults to the copies, and print the copies. Each time a default is used, its label goes into one of two lists, one for the callbook and one for the country. Phone, email and the needs lists have no default here and keep being read straight from the settings.

The obvious shortcut would be to make FillInUserDataFromCallBook itself non-writing. That is ruled out, because the heading and sun commands call it and then depend on the connection having been filled. Its signature and its effect have to stay. Filling and then restoring the old values afterwards is no better: the settings object is live, so another reader could see the temporary values, and an exception in between could leave them there.

The cost is that the order of preference, own setting first, then callbook, then country, now exists in two places: one that writes and one that only shows. I accept that, and the summary on the writing method will say the two must be kept in step. The piece easiest to get wrong is the choice of call for the callbook search, which uses GetTelnetUserCallbookCall rather than the SSID-free call. That goes into one small helper, FindCallbookData, used by both.

For latitude and longitude I use var for the copies. They take whatever numeric type the settings have, and the callbook and country values are already assigned to those same properties elsewhere in this class, so the assignments stay valid without my restating the type.

Take a user outside country K whose latitude and longitude are both 0, with a country position of 48.5 and 9. Today the fill puts 48.5 and 9 into the settings, and the output reads "Latitude: 48.5000" and "Longitude: 9.0000" with no hint of the source. With the new lines those two lines are identical, the settings still hold 0 and 0, and after the RTTY needs there is "From country, not set by user: Latitude, Longitude". A second run gives the same answer.

Now take a country K user who has entered only a name, where the callbook has a city, a state and a grid but 0 for both coordinates. MELMELIO and Grid show the callbook values, and the position falls through to the country. The closing lines are "From callbook, not set by user: MELMELIO, Grid" and "From country, not set by user: Latitude, Longitude". The name is not mentioned, because it is the user's own. A field is listed under the source that really supplied it, which is why a callbook coordinate of 0 is passed over and not claimed.

A user who has filled in everything gets neither closing line, so their output is exactly what it is today. I put the sources on separate lines at the end and not as a suffix on each value because people may run scripts that read "Latitude: " and take the rest as a number. The LatLon Grid line gets no label: it is computed from the shown coordinates, so its origin follows from theirs.

Failures need the same tolerance as before. The fill swallows exceptions and keeps what it had so far, so the lookups for display sit in their own try with an empty catch, and the copies start out as the user's own values. If a lookup throws, the station is still shown with what was known. The "Station information for" line is added before the settings are first read, so if the settings are missing altogether the error path still follows that line as it does now.

There is one limit. The heading and sun commands go on writing defaults into the connection they are given. If a requester runs a heading first and show station afterwards, the position is already in the settings and will look like their own. Closing that gap means changing how those commands get their position, which is separate work. In the other direction, any command that happened to benefit from show station having filled the settings earlier would now see them empty; the heading and sun commands call the fill themselves, and whether anything else leaned on it still has to be checked.

A test should pin down that the station settings are equal before and after the command, for the requester and for a named user, and that running it twice gives the same text. It should also cover a fully configured user with no closing lines, a callbook entry without a position, a call with no matching country, and a lookup that throws. A last case should confirm that FillInUserDataFromCallBook still writes the defaults into the connection it is given, since that is what its other users need.

@@ -1,10 +1,12 @@
 /*
  * Shows station settings for the requester, or for a cached user named as the third token, and
- * adds status and macros for the requester's own view. Before display, empty fields are filled in
- * memory from the country data and, for country K, from the US/VE callbook. Exceptions end in the
- * show station help.
+ * adds status and macros for the requester's own view. Empty fields are shown with values from the
+ * country data and, for country K, from the US/VE callbook. The settings themselves stay as they
+ * are, and a closing line per source names the fields it supplied. Exceptions end in the show
+ * station help.
  */
 using System;
+using System.Collections.Generic;
 using ArcEngine.ArcCmds.Publish;
 using ArcEngine.ArcObjs;
 using ArcInterfaces;
@@ -26,8 +28,8 @@
 				// Command is: SHow Station <Call>
 				if (cmd.Rx.Split.Length == 2)
 				{
-					// The requester's own config object is passed, so callbook and country
-					// defaults filled in here also change its in-memory settings.
+					// The requester's own config object is passed. It is only read, so callbook
+					// and country defaults appear in the output but not in its settings.
 					ShowStationInfo(cmd, cmd.Requester);
 					ShowMyStationInfo(cmd);
 				}
@@ -75,24 +77,94 @@
 
 		private static void ShowStationInfo(NodeUserCmd cmd, ArcConnect arcbase)
 		{
-			FillInUserDataFromCallBook(cmd.Requester.Om, arcbase);
-
 			cmd.Tx.Msg.Add("Station information for: " + arcbase.Call);
-			cmd.Tx.Msg.Add("Name: " + arcbase.Cfg.Station.Name);
-			cmd.Tx.Msg.Add("MELMELIO: " + arcbase.Cfg.Station.Melmelio);
+
+			// Defaults go into these copies, so showing a station leaves its settings alone.
+			string name = arcbase.Cfg.Station.Name;
+			string melmelio = arcbase.Cfg.Station.Melmelio;
+			string gridSq = arcbase.Cfg.Station.GridSq;
+			var lat = arcbase.Cfg.Station.Lat;
+			var lon = arcbase.Cfg.Station.Lon;
+			List<string> fromCallbook = new List<string>();
+			List<string> fromCountry = new List<string>();
+
+			try
+			{
+				CtyInfo ctyInfo = cmd.Requester.Om.Caches.Cty.CtyInfoFromCall(arcbase.NoSsidCall);
+				CallbookData callbook = null;
+				if (ctyInfo != null && ctyInfo.Cty == "K")
+					callbook = FindCallbookData(cmd.Requester.Om, arcbase, ctyInfo.Cty);
+
+				if (callbook != null)
+				{
+					if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(callbook.FirstName))
+					{
+						name = callbook.FirstName;
+						fromCallbook.Add("Name");
+					}
+					if (string.IsNullOrEmpty(melmelio))
+					{
+						melmelio = callbook.City + ", " + callbook.State;
+						fromCallbook.Add("MELMELIO");
+					}
+					if (lat == 0 && callbook.Lat != 0)
+					{
+						lat = callbook.Lat;
+						fromCallbook.Add("Latitude");
+					}
+					if (lon == 0 && callbook.Lon != 0)
+					{
+						lon = callbook.Lon;
+						fromCallbook.Add("Longitude");
+					}
+					if (string.IsNullOrEmpty(gridSq) && !string.IsNullOrEmpty(callbook.Grid))
+					{
+						gridSq = callbook.Grid;
+						fromCallbook.Add("Grid");
+					}
+				}
+
+				// A position the callbook does not give comes from the country.
+				if (ctyInfo != null && lat == 0 && ctyInfo.Latitude != 0)
+				{
+					lat = ctyInfo.Latitude;
+					fromCountry.Add("Latitude");
+				}
+				if (ctyInfo != null && lon == 0 && ctyInfo.Longitude != 0)
+				{
+					lon = ctyInfo.Longitude;
+					fromCountry.Add("Longitude");
+				}
+			}
+			catch (Exception)
+			{
+				// A failed lookup still shows the values known so far.
+			}
+
+			cmd.Tx.Msg.Add("Name: " + name);
+			cmd.Tx.Msg.Add("MELMELIO: " + melmelio);
 			cmd.Tx.Msg.Add("Phone: " + arcbase.Cfg.Station.Phone);
 			cmd.Tx.Msg.Add("Email: " + arcbase.Cfg.Station.Email);
 			// The "###.0000" format gives four decimals and no forced integer digit: 30.25 shows
 			// as "30.2500" and 0.5 as ".5000".
-			cmd.Tx.Msg.Add("Latitude: " + arcbase.Cfg.Station.Lat.ToString("###.0000"));
-			cmd.Tx.Msg.Add("Longitude: " + arcbase.Cfg.Station.Lon.ToString("###.0000"));
-			// The grid derived from latitude and longitude is shown next to the stored grid, so
-			// the two can differ.
-			cmd.Tx.Msg.Add("LatLon Grid: " + UtilsLatLon.LatLonToMaidenHeadGrid(arcbase.Cfg.Station.Lat, arcbase.Cfg.Station.Lon));
-			cmd.Tx.Msg.Add("Grid: " + arcbase.Cfg.Station.GridSq);
+			cmd.Tx.Msg.Add("Latitude: " + lat.ToString("###.0000"));
+			cmd.Tx.Msg.Add("Longitude: " + lon.ToString("###.0000"));
+			// The grid derived from the shown latitude and longitude stands next to the stored or
+			// callbook grid, so the two can differ.
+			cmd.Tx.Msg.Add("LatLon Grid: " + UtilsLatLon.LatLonToMaidenHeadGrid(lat, lon));
+			cmd.Tx.Msg.Add("Grid: " + gridSq);
 			cmd.Tx.Msg.Add("CW needs: " + UtilsString.RemoveStartAndEndCommas(arcbase.Cfg.Dx.Needs.Cw));
 			cmd.Tx.Msg.Add("SSB needs: " + UtilsString.RemoveStartAndEndCommas(arcbase.Cfg.Dx.Needs.Ssb));
 			cmd.Tx.Msg.Add("RTTY needs: " + UtilsString.RemoveStartAndEndCommas(arcbase.Cfg.Dx.Needs.Rtty));
+			ShowDefaultsUsed(cmd, "callbook", fromCallbook);
+			ShowDefaultsUsed(cmd, "country", fromCountry);
+		}
+
+		// Adds no line when the source supplied nothing.
+		private static void ShowDefaultsUsed(NodeUserCmd cmd, string source, List<string> labels)
+		{
+			if (labels.Count > 0)
+				cmd.Tx.Msg.Add("From " + source + ", not set by user: " + string.Join(", ", labels.ToArray()));
 		}
 
 		private static void ShowMyStationInfo(NodeUserCmd cmd)
@@ -112,6 +184,8 @@
         /// Fills only fields that are empty or zero, so stored settings take priority, and a
         /// latitude or longitude of exactly 0 counts as unset. If no country matches, nothing
         /// changes. Exceptions are swallowed, which keeps whatever was filled before the failure.
+        /// This writes into the settings of arcbase. ShowStationInfo applies the same order to
+        /// copies instead, so keep the two in step.
         /// </summary>
         internal static void FillInUserDataFromCallBook(ObjectManager om, ArcConnect arcbase)
 		{
@@ -128,9 +202,7 @@
 					{
 						case "K" :
 						{
-                            // This lookup uses the callbook form of the call from UtilsCallsign,
-                            // not the SSID-free call used for the country lookup.
-                            CallbookData callbook = om.Caches.UsVeCallbook.Search(UtilsCallsign.GetTelnetUserCallbookCall(arcbase.Call), country);
+                            CallbookData callbook = FindCallbookData(om, arcbase, country);
 							if (callbook != null)
 							{
 								if (string.IsNullOrEmpty(arcbase.Cfg.Station.Name)) arcbase.Cfg.Station.Name = callbook.FirstName;
@@ -155,6 +227,13 @@
 			}
 		}
 
+		// This lookup uses the callbook form of the call from UtilsCallsign, not the SSID-free
+		// call used for the country lookup. The result can be null.
+		private static CallbookData FindCallbookData(ObjectManager om, ArcConnect arcbase, string country)
+		{
+			return om.Caches.UsVeCallbook.Search(UtilsCallsign.GetTelnetUserCallbookCall(arcbase.Call), country);
+		}
+
 		private static void OnError(NodeUserCmd cmd)
 		{
 			cmd.Tx.Msg.Add("Error processing Show Station command: " + cmd.Rx.Msg);
